The tests that end a level check only the end that is reached. Nothing checks that the other end stays out. The timer test never looks at the game-over screen, and neither the win test nor the time-out tests check that the other screen stays hidden. No test shows that a loss leaves the save untouched. The help test's name promises one video per scene, but help is never tapped a second time, and the level is never reloaded to see the cost come back. The tests should pin down that a level ends once, in one way, and that help follows its per-scene rule.

The end-of-level tests in this class mostly assert what appears. TimerCountsDownAndEndsTheLevel runs level 0 to 31 s and checks isGameOver and the "0" on the counter. It never looks at gameoverUI, and it never checks that isVictory stays false. WinSavesTheRecordAndUnlocksTheNextLevel checks victoryUI and newRecord after the third swipe. It never shows that the first two swipes fall short of a win, or that a win brings no game-over screen with it. GameOverOffersReviveThenRestarts checks the revive group but not that the victory screen stays hidden. After the automatic reload, it checks only the new GameManager's flag and not the new screen. A bug that set both ends, or that declared a win too early, would pass every one of these tests.

The second gap is in the name HelpPaintsTheRestThroughAVideoOncePerScene. The body taps UI.SkipLevel once, checks "video shown", and stops. The "once per scene" half of the name is never exercised. Neither a second tap in the same scene nor a tap after a reload is ever made.

The third gap is progress. WinSaves shows that a win adds a level entry and that the state survives Restart. Nothing shows the converse: that a loss does not unlock anything and does not move currentLevel. Its comment says a fresh save has one level entry, and that is the baseline a loss should leave in place.

I want to sharpen these tests with the commands and facts the class already relies on, rather than adding new helpers. Everything I need is already in use: Do, Output, Host.Run, Restart, UI.instance and its victoryUI and gameoverUI, GameManager.instance with isVictory and isGameOver, and LevelManager.Data.instance. I stay away from time-sensitive values after a win. The Help test and the Win test disagree about the clock in ways I cannot resolve from the assertions alone: the clock probably pauses or is adjusted while the tutorial runs. So I only add checks on flags and screens, plus one check on splatCount, never on currentTime.

In the swipe test, after the first swipe right in level 0 paints the bottom row and splatCount reads 6, I run one second and assert that neither isVictory nor victoryUI is set. The second is what makes the check worth having. The win test shows that the victory screen appears within one second of the painting swipe, so one second is long enough for a premature win to show. Running that second before Play(1) should not disturb the level 1 part, which starts a fresh level.

In the win test I check isVictory right after the second swipe, up. I deliberately do not add a Host.Run there. lastRecord is asserted to lie between 1 and 5, and it is probably derived from elapsed time. An extra second could push it toward the edge of that range. After the victory screen shows, I add that isGameOver is false and gameoverUI is hidden.

The timer test gains three groups of checks. At 10 s the game is not over. At 26 s the counter is red and StarReach is -1, but the level is still running and gameoverUI is inactive. At 31 s, besides the existing checks, gameoverUI is active while isVictory and victoryUI stay false. The revive test already shows gameoverUI active after 30 s in level 0, so the 31 s assertion agrees with it. The existing comment about 10, 26 and 31 s stays true, and I note at each step what is still running.

The revive test gains a single check at the first time-out: victoryUI is not active. At the end, after the reload that replaces the GameManager, UI.instance's gameoverUI should be inactive. A reloaded level that opened with a leftover game-over screen would be a real defect. I read UI.instance again rather than the captured ui, because the reload probably brings a new UI. The first reference could point at a destroyed object.

For help, I extend the existing test after its current last assertion. First I check that the level is not also over. Then I tap UI.SkipLevel again in the same scene and assert that the captured output does not contain "video shown". I do not assert anything about currentTime after that tap. Whether a second help is refused or simply free, "time - 5" might or might not hold, and the name only promises the video once. Then I tap UI.RestartLevel. RestartButtonsLoadTheirLevels shows that after a help-won level it reloads the same level. So I expect a new GameManager, level 0 and isVictory false. A final tap of UI.SkipLevel should show the video again. That pins the "per scene" part: the limit must reset with the scene, not last for the whole run.

The tutorial test gets two sharper checks. Before the refused swipe up, I read splatCount, and after it I assert that the count is unchanged. A refused move must neither move the ball nor paint anything, and today only the position is checked. At the end I run one more second and assert isVictory. The tutorial's steps are right, up, left, and the win test uses exactly that path on level 0 to win. So finishing the tutorial also wins the level, and a tutorial that swallowed the last step's paint would now fail.

Finally I add a new test that loses level 0 on purpose. Host.Run(30) times it out, as in the revive test. It asserts isGameOver and not isVictory, then that levelDatas holds a single entry and that currentLevel is 0. Then it taps UI.Restart and checks that the level is still 0. Then it calls Restart, which quits, writing the save, and boots again. After that it checks again that the level is 0 and that levelDatas has a single entry. I leave out UI.deathCount. The restart test shows one tap of UI.Restart counts one death, but a time-out might also count one, and I cannot tell which from here.

Two example runs show the difference. Today, if the game set both isVictory and isGameOver when level 0's clock ran out at 31 s, the timer test would pass, since it reads only isGameOver and the counter text. With the new checks, Assert.False(GameManager.instance.isVictory) fails. Similarly, if tapping UI.SkipLevel twice in level 0 printed "video shown" both times, today's help test would pass after the first Contains. With the new check, the second Output contains the line and Assert.DoesNotContain fails.

The edge cases I keep in mind are ordering and references. The new test sits next to the revive test because they share the 30 s time-out. It starts with Start like every other test, so the static state is reset. Screens are always read through UI.instance after anything that reloads the scene. Every new check either restates an outcome another test already relies on or states its negation. No existing assertion is dropped or loosened.

@@ -59,6 +59,10 @@
         Assert.True(BallAt == new Vector3(5, 1));
         Assert.Equal(6, GameManager.instance.splatCount);
         Assert.True(Object.FindObjectsOfType<Block>().Where(b => b.transform.position.y == 1 && b.state == Block.State.Moveable).All(b => b.splat));
+        // One painted row is not all of level 0: a second later there is still no win.
+        Host.Run(1);
+        Assert.False(GameManager.instance.isVictory);
+        Assert.False(UI.instance.victoryUI.activeSelf);
 
         Play(1);
         // Hitting the wall in level 1 prints a vibration, and the ball comes to rest at z = -1.
@@ -99,12 +103,21 @@
         Assert.Equal(1, ui.StarReach);
         Assert.Equal(Color.white, ui.timeCounter.color);
         Assert.True(ui.filler.fillAmount < 0.7f);
+        Assert.False(GameManager.instance.isGameOver);
         Host.Run(16);
         Assert.Equal(Color.red, ui.timeCounter.color);
         Assert.Equal(-1, ui.StarReach);
+        // A red counter is only a warning; at 26 s the level is still running.
+        Assert.False(GameManager.instance.isGameOver);
+        Assert.False(ui.gameoverUI.activeSelf);
         Host.Run(5);
         Assert.True(GameManager.instance.isGameOver);
         Assert.Equal("0", ui.timeCounter.text);
+        // Running out is a loss only: the game-over screen shows and the victory screen stays
+        // hidden.
+        Assert.True(ui.gameoverUI.activeSelf);
+        Assert.False(GameManager.instance.isVictory);
+        Assert.False(ui.victoryUI.activeSelf);
     }
 
     [Fact]
@@ -114,11 +127,16 @@
         // screen appear.
         Do("swipe right");
         Do("swipe up");
+        // Two of the three moves leave part of the level unpainted, so it is not won yet.
+        Assert.False(GameManager.instance.isVictory);
         Do("swipe left");
         Host.Run(1);
         var ui = UI.instance;
         Assert.True(ui.victoryUI.activeSelf);
         Assert.True(ui.newRecord.activeSelf);
+        // The win is the only end: no game-over screen comes with it.
+        Assert.False(GameManager.instance.isGameOver);
+        Assert.False(ui.gameoverUI.activeSelf);
         var data = LevelManager.Data.instance;
         // A fresh save has one level entry, so the win adds one for level 1 (count 2).
         Assert.Equal(2, data.levelDatas[0].stars);
@@ -140,6 +158,7 @@
         Host.Run(30);
         var ui = UI.instance;
         Assert.True(ui.gameoverUI.activeSelf && ui.reviveGroup.activeSelf && !ui.nonReviveGroup.activeSelf);
+        Assert.False(ui.victoryUI.activeSelf);
         Do("tap UI.Revive");
         Assert.False(ui.gameoverUI.activeSelf);
         Host.Run(1);
@@ -155,6 +174,26 @@
         Host.Run(10.5f);
         Assert.NotSame(first, GameManager.instance);
         Assert.False(GameManager.instance.isGameOver);
+        // The reloaded level opens without a leftover game-over screen.
+        Assert.False(UI.instance.gameoverUI.activeSelf);
+    }
+
+    [Fact]
+    public void LossLeavesTheSaveAsItWas() {
+        Start();
+        // Level 0 runs out at 30 s, as in the revive test. A loss adds no level entry and keeps
+        // the current level, both in memory and once quitting has written the save.
+        Host.Run(30);
+        Assert.True(GameManager.instance.isGameOver);
+        Assert.False(GameManager.instance.isVictory);
+        var data = LevelManager.Data.instance;
+        Assert.Single(data.levelDatas);
+        Assert.Equal(0, data.currentLevel);
+        Do("tap UI.Restart");
+        Assert.Equal(0, GameManager.instance.level);
+        Restart();
+        Assert.Equal(0, GameManager.instance.level);
+        Assert.Single(LevelManager.Data.instance.levelDatas);
     }
 
     [Fact]
@@ -168,6 +207,16 @@
         Assert.True(GameManager.instance.isVictory);
         Assert.True(Object.FindObjectsOfType<Block>().Where(b => b.state == Block.State.Moveable).All(b => b.splat));
         Assert.Equal(GameManager.instance.time - 5, GameManager.instance.currentTime, 0.1f);
+        Assert.False(GameManager.instance.isGameOver);
+        // A second tap in the same scene shows no video.
+        Assert.DoesNotContain("video shown", Output(() => Do("tap UI.SkipLevel")));
+        // Reloading level 0 gives a new scene, where help costs a video again.
+        var game = GameManager.instance;
+        Do("tap UI.RestartLevel");
+        Assert.NotSame(game, GameManager.instance);
+        Assert.Equal(0, GameManager.instance.level);
+        Assert.False(GameManager.instance.isVictory);
+        Assert.Contains("video shown", Output(() => Do("tap UI.SkipLevel")));
     }
 
     [Fact]
@@ -261,9 +310,12 @@
         // one arrow.
         var arrow = Object.FindObjectsOfType<Transform>().Single(t => t.name == "Arrow(Clone)");
         Assert.True(arrow.position == new Vector3(2, 1, -1));
-        // A move that is not the tutorial's step is refused, so the ball stays at (1, 1).
+        // A move that is not the tutorial's step is refused, so the ball stays at (1, 1) and
+        // nothing more is painted.
+        var painted = GameManager.instance.splatCount;
         Do("swipe up");
         Assert.True(BallAt == new Vector3(1, 1));
+        Assert.Equal(painted, GameManager.instance.splatCount);
         Do("swipe right");
         // After the step to the right, the arrow turns to 90 degrees for the next step.
         Assert.Equal(90, Object.FindObjectsOfType<Transform>().Single(t => t.name == "Arrow(Clone)").rotation.eulerAngles.z);
@@ -272,6 +324,9 @@
         Do("swipe left");
         Assert.False(TutorialManager.instance.isTutorialStarted);
         Assert.DoesNotContain(Object.FindObjectsOfType<Transform>(), t => t.name == "Arrow(Clone)");
+        // The tutorial's steps are level 0's winning path, so the level is won a second later.
+        Host.Run(1);
+        Assert.True(GameManager.instance.isVictory);
     }
 
     [Fact]
